Product family heading links can be loaded directly by heading, but not by one product family and one heading together. Checking whether a family already sits under a heading means loading too many rows or building a free-form query. Callers should be able to load just the links for a given pair, and rows added to that set should already carry both ids. Existing ways of loading stay as they are.

A link row ties a product family to a heading, so the most natural question to ask is whether a particular family is already linked to a particular heading. GetFromIdxHeadingIdAsync takes only a heading id and hands it to IdxHeadingId, so it brings back every family under that heading and leaves the caller to pick out the right one. The free-form CustomSearch can have its restriction built up piece by piece, but then each caller has to assemble the same two conditions itself, and a search that general probably has no key to give to rows created from the result.

I want a dedicated index for the pair, next to the heading one, with a matching static load method. It derives from ProductFamilyHeadingLinkRowsIdx, which matters because the row factory casts its first argument to that type both when loading and when building an empty collection; the new index passes through there with no change. Its restriction is equality on ProductFamilyId joined by And with equality on HeadingId, and both values go through S.Parameter. Filtering a heading's rows in memory would give the same answer to the pure lookup, but it would fetch rows nobody needs and the resulting set would not know about the family.

Take heading 7 linked to families 10, 12 and 15. Today, asking about family 12 through GetFromIdxHeadingIdAsync(7) returns three rows, and the caller still has to search them. With the pair load, passing 12 and 7 returns only the link between 12 and 7. For family 20, which has no link to heading 7, the present call still returns those three rows, while the pair load returns an empty set, which is itself the answer.

The empty case is where UpdateRow earns its place. The index writes both ProductFamilyId and HeadingId onto the row it is given, so a caller who finds nothing for 20 and 7 and then adds a row to that set should get one with both ids filled in. Writing only one of them would leave a half-keyed link, so the two assignments belong together. I keep the ids readonly: the pair names one specific link, and a caller who wants another pair can simply build another index. That also means there is no change notification to raise. If the table happens to hold duplicate links for a pair, all of them come back, which is why the result is a collection and not a single row.

The argument order is family first, then heading. Both are plain ints, so swapping them compiles silently, and a test should use two different values to catch that. It should pin down that only the matching pair is returned when the same heading has other families and the same family has other headings, that an unlinked pair gives an empty set, and that a row added to that set carries both ids in the right properties. The existing heading load keeps its signature and body.

@@ -117,6 +117,41 @@
     }
 
     #endregion IdxHeadingId
+    #region IdxProductFamilyIdHeadingId
+    /// <summary>
+    /// Selects the links between one product family and one heading. Both ids are fixed at
+    /// construction, so this index never raises OnIndexChanged.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxProductFamilyIdHeadingId : ProductFamilyHeadingLinkRowsIdx
+    {
+        private readonly int _productFamilyId;
+        private readonly int _headingId;
+
+        public IdxProductFamilyIdHeadingId(int productFamilyId, int headingId)
+        {
+            _productFamilyId = productFamilyId;
+            _headingId = headingId;
+        }
+
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            ProductFamilyHeadingLinkRow row = (ProductFamilyHeadingLinkRow)baseRow;
+            row.ProductFamilyId = _productFamilyId;
+            row.HeadingId = _headingId;
+        }
+
+        protected override Restriction InnerRestriction
+        {
+            get
+            {
+                return TableInfo.ProductFamilyId.Equal(S.Parameter(_productFamilyId))
+                    .And(TableInfo.HeadingId.Equal(S.Parameter(_headingId)));
+            }
+        }
+    }
+
+    #endregion IdxProductFamilyIdHeadingId
     #region CustomSearch
     /// <summary>
     /// A free-form query: the caller builds the restriction and ordering piece by piece before
@@ -289,6 +324,11 @@
         return await new IdxHeadingId(headingId).ToProductFamilyHeadingLinkRowsAsync(cancellationToken);
     }
 
+    public async static Task<ProductFamilyHeadingLinkRows> GetFromIdxProductFamilyIdHeadingIdAsync(int productFamilyId, int headingId, System.Threading.CancellationToken cancellationToken = default)
+    {
+        return await new IdxProductFamilyIdHeadingId(productFamilyId, headingId).ToProductFamilyHeadingLinkRowsAsync(cancellationToken);
+    }
+
     /// <summary>
     /// Reads from the reader's current position until ReadAsync returns false, adding one row per
     /// record. The reader is not disposed here.
